The shared FPS target always climbs to the top of its list when frames leave enough rest time, and always falls to the bottom when they do not. A game cannot cap it to save battery, or hold a floor below which play feels wrong. Let game code call a static `FrameProfiler.LimitFpsTarget(minFps, maxFps)`, and read the limits in force as `MinFpsTarget` and `MaxFpsTarget`. A target outside new limits should move inside them at once, and `IsLowestFps` should mean the lowest allowed target. A range containing no target is an `ArgumentException`. Without a call, nothing changes.

`SetTargetFps` steps a shared index, `_fpsIndex`, through the `FpsTargets` list. A negative rest time takes it one down, and a rest time above `MIN_REST_TIME` takes it one up. The only bounds on those steps are the ends of the list: `Mathf.Max(0, ...)` on the way down and `Mathf.Min(FpsTargets.Length - 1, ...)` on the way up. So the range is fixed by the array, and the measurements alone decide where in it the target sits.

That is a gap for a game that has its own opinion. A phone that renders a menu cheaply is pushed to the highest target even if the player would rather save battery, and a scene that needs smooth motion can be walked down to the lowest one. The index is private and nothing public writes it, so outside code can only read `FpsTarget` and override it afterwards, which leaves the profiler steering towards a value nobody uses.

The natural place for a limit is the two clamps themselves. If the fixed ends become `_minFpsIndex` and `_maxFpsIndex`, with defaults of 0 and the last index, the stepping logic stays as it is and simply has a narrower corridor. I prefer this to clamping in the `FpsTarget` getter: the hidden index would then keep moving beyond the cap, each such move would empty the frame buffer, and `IsLowestFps` would disagree with the number shown.

The limits have to be static because the index is. One target shared by all profilers with separate limits per component would let two components pull it back and forth. A static method taking both ends at once also avoids the awkward moment that two separate setters create, where the new minimum is already above the old maximum.

Callers think in frame rates, not indices, so the method takes rates and snaps inwards. The minimum becomes the first entry not below `minFps`, and the maximum the last entry not above `maxFps`. With the list 30, 40, 50, 60, a request for 35 to 55 allows 40 and 50. Snapping outwards would be friendlier to odd numbers, but it would break the promise: a cap of 55 that permits 60 is not a cap. Very wide values work too, so 0 and `int.MaxValue` lift the limits again.

Some ranges hold no entry at all, such as 41 to 49, and a reversed pair such as 55 and 35 ends up the same way. In each case the first scan finishes above the second, so a single comparison covers them, including a minimum above the whole list or a maximum below it. I throw an `ArgumentException` there before any field is written, so a bad call leaves the previous limits in force. Choosing a neighbour silently would hide a mistake in a settings screen.

Take a cap first. The index is 2, meaning 50, the buffer is full and the rest time is 0.012 seconds. Today the upward step gives `Mathf.Min(3, 3)`, so the target becomes 60 and the buffer is reset. After `LimitFpsTarget(30, 50)` the same frame gives `Mathf.Min(2, 3)`, which is 2. The target stays at 50, and since `old` equals the index, the buffer keeps its frames.

Now a floor. The index is 1, meaning 40, and the rest time is -0.002 seconds. Today `Mathf.Max(0, 0)` drops the target to 30, and only then does `IsLowestFps` turn true. With limits of 40 to 60 the step gives `Mathf.Max(1, 0)`, so the target holds at 40. `IsLowestFps` has to be true in that state, because no further step down is available. Code reading it probably wants to know exactly that, for instance to cut quality instead, so I compare against `_minFpsIndex` rather than 0. With the default limits that is the same comparison as before.

A call can also arrive while the target lies outside the new range. Waiting for the stepping logic would be slow and might never help, since a target at 60 with a rest time between 0 and 0.01 seconds does not move at all. So the method clamps the index immediately, and `FpsTarget` returns the new value straight after the call. Whatever hands that value to the engine probably reads it regularly; if some code reads it only once, it still has to be checked.

That immediate move raises one more issue. The comment in `SetTargetFps` says each adjustment rests on ten fresh frames measured at the current setting, and an outside move would leave old frames in the buffer. The buffer belongs to each component while the method is static, so the method cannot empty it. I count the moves in `_limitMoves`, and each profiler compares that with the count it last saw. On a difference it resets its buffer and makes no decision in that `Update`.

Comparing the index with the last one seen would look simpler, but it would also fire when another profiler has stepped the shared target, and would empty buffers that are left alone today. The counter reacts only to `LimitFpsTarget`, and only when the target really moved, so tightening the limits around the current target costs no measurements. A new component starts from the current count, so earlier calls do not concern it.

A test should pin down the defaults of 30 and 60, the snapping of 35 to 55, a single-value range such as 50 to 50, and the exception for 41 to 49 with the old limits still readable afterwards. It should also check that going from 60 to a cap of 50 changes `FpsTarget` at once, and that `IsLowestFps` follows a raised floor. As the state is static, each test needs to lift the limits when it finishes. Lifting them does not restore the earlier target; the index stays where it is and climbs again through the usual steps.

@@ -3,7 +3,8 @@
  * ten-frame averages. Update restarts a stopwatch and hooks up new cameras; LateUpdate, forwarded
  * by ProfilerLateUpdate, stores the elapsed update time; each camera's post-render callback
  * derives render time. Once every active camera has reported, EndFrame pushes a FrameData. The
- * next Update stamps that entry's frame time and recomputes the averages.
+ * next Update stamps that entry's frame time and recomputes the averages. The target moves only
+ * within the limits set through LimitFpsTarget, which span the whole target list by default.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,25 @@
 			get { return FpsTargets[_fpsIndex]; }
 		}
 
+		/// <summary>
+		/// Lowest target the profiler may currently step down to.
+		/// </summary>
+		public static int MinFpsTarget {
+			get { return FpsTargets[_minFpsIndex]; }
+		}
+
+		/// <summary>
+		/// Highest target the profiler may currently step up to.
+		/// </summary>
+		public static int MaxFpsTarget {
+			get { return FpsTargets[_maxFpsIndex]; }
+		}
+
+		/// <summary>
+		/// True when the target cannot step down any further within the current limits.
+		/// </summary>
 		public static bool IsLowestFps {
-			get { return _fpsIndex == 0; }
+			get { return _fpsIndex == _minFpsIndex; }
 		}
 		
 		public static int RealFps { get; private set; }
@@ -71,6 +89,16 @@
 		/// 30.
 		/// </summary>
 		private static int _fpsIndex;
+		private static int _minFpsIndex;
+		private static int _maxFpsIndex = FpsTargets.Length - 1;
+
+		/// <summary>
+		/// Counts the calls of LimitFpsTarget that moved the target. Each profiler compares it
+		/// with the count it last saw to notice that its buffered frames are out of date.
+		/// </summary>
+		private static int _limitMoves;
+		private int _seenLimitMoves = _limitMoves;
+
 		private double _updateDuration;
 		private double _updateToRenderDuration;
 
@@ -85,6 +113,36 @@
 		
 
 		
+
+		/// <summary>
+		/// Keeps the target between two frame rates, both included. The limits snap inwards to
+		/// the entries of FpsTargets (30, 40, 50, 60), so 35 to 55 allows 40 and 50. A current
+		/// target outside the limits moves to the nearer one at once.
+		/// </summary>
+		public static void LimitFpsTarget(int minFps, int maxFps) {
+			var min = 0;
+			while (min < FpsTargets.Length && FpsTargets[min] < minFps) {
+				min++;
+			}
+
+			var max = FpsTargets.Length - 1;
+			while (max >= 0 && FpsTargets[max] > maxFps) {
+				max--;
+			}
+
+			if (min > max) {
+				throw new ArgumentException("No FPS target lies between " + minFps + " and " + maxFps + ".");
+			}
+
+			_minFpsIndex = min;
+			_maxFpsIndex = max;
+
+			var limited = Mathf.Clamp(_fpsIndex, min, max);
+			if (limited != _fpsIndex) {
+				_fpsIndex = limited;
+				_limitMoves++;
+			}
+		}
 
 		protected void PushFrame(double totalTime, double updateTime, double renderTime) {
 			// Reuses the object in the slot this push will overwrite, so after the first wrap no
@@ -169,6 +227,13 @@
 		}
 
 		private void SetTargetFps() {
+			// LimitFpsTarget moved the target, so the buffered frames belong to another setting.
+			if (_seenLimitMoves != _limitMoves) {
+				_seenLimitMoves = _limitMoves;
+				_frameBuffer.Reset();
+				return;
+			}
+
 			// Needs a full buffer, and any change of target empties it, so each adjustment rests
 			// on ten fresh frames measured at the current setting.
 			if (_frameBuffer.Count < FRAME_BUFFER_SIZE) return;
@@ -176,9 +241,9 @@
 			// A negative rest time steps the target down and one above MIN_REST_TIME steps it up;
 			// between 0 and 0.01 s the target stays.
 			if (AvgRestTime < 0) {
-				_fpsIndex = Mathf.Max(0, _fpsIndex - 1);
+				_fpsIndex = Mathf.Max(_minFpsIndex, _fpsIndex - 1);
 			} else if (AvgRestTime > MIN_REST_TIME) {
-				_fpsIndex = Mathf.Min(FpsTargets.Length - 1, _fpsIndex + 1);
+				_fpsIndex = Mathf.Min(_maxFpsIndex, _fpsIndex + 1);
 			}
 			if (old != _fpsIndex) {
 				_frameBuffer.Reset();
